Tests can wait for what DeviceMan hands back to the host, but they cannot wait for what it sends to the device. The device side only logs requests. A test that sends a host request and then checks the SDK request DeviceMan produced has to poll `LastRequest` or lock the log and look. That is racy when DeviceMan sends from its own threads, and it cannot tell a new request from an older one with the same command. Tests need to block until a given SDK command reaches the device. They also need to confirm that none arrives.

On the host side the test stand-in already has what it needs. `Add` appends under the host lock and pulses it. `Wait` then blocks against a fixed deadline until a matching item shows up, and takes that item off the list. The device side has nothing like it. `OnRequest` copies each incoming `xns_request_tag` into `Requests` under `lock (Requests)` and then runs the handler set for that command. Nothing wakes anyone when a request is logged. `LastRequest` just searches the log backwards and returns null when nothing with that command has been logged yet.

So a test that calls `Man.Request(...)` and then wants to inspect the SDK request DeviceMan produced has two bad choices. It can read `LastRequest` straight away, which returns null if DeviceMan's worker has not sent yet. Or it can write its own sleep loop, the way `Connect` polls `StatusEx`. Some tests already take `lock (f.Device.Requests)` and dig through the log by hand, which points the same way: the log is what tests care about, but there is no way to wait on it.

There is a second gap. `LastRequest` returns the most recent request for a command, so it cannot separate "the request my step caused" from "the request an earlier step caused". Say a test logs in and later causes a second `XNS_REQ_LOGIN`. If it reads `LastRequest` before the second one arrives, it gets the first and passes for the wrong reason.

I want three things. The first is a blocking wait for a request with a given SDK command. The second is a way to anchor that wait after the requests already seen. The third is a way to state that a command was not sent within some time. I also want a fixture helper that does the common sequence in one call: count, send the host request, wait for the device request.

The natural model is the host's `Wait`, but I don't want to copy it exactly. Host `Wait` removes the item it returns, so two waits for the same command get two answers. If I removed entries from `Requests`, `LastRequest` would start returning null, or an older request, for commands a test has already waited on. Tests that lock and read `Requests` directly would also see a log with holes in it. The log has to stay complete.

So the device wait is count-based. `CountRequests(cmd)` returns how many requests with that command are logged. `WaitRequest(cmd, nSeen, nTimeout)` blocks until more than `nSeen` such requests exist and returns the one right after the first `nSeen`, in arrival order, or null on timeout. With `nSeen` at its default of 0 it returns the first request ever logged for the command, waiting if there is none yet. A test that wants "the next one" counts first and passes that count. Nothing is removed, so `LastRequest` and direct readers behave exactly as before.

Two examples. Suppose the log holds two `XNS_REQ_LOGIN` entries. Today, `LastRequest(XNS_REQ_LOGIN)` returns the second, and that is all a test can get without locking the list. With the new helpers, `CountRequests` gives 2. `WaitRequest(XNS_REQ_LOGIN, 1)` returns the second entry at once. `WaitRequest(XNS_REQ_LOGIN, 2)` blocks until a third is logged, or returns null once the 5000 ms default runs out. On an empty log, today's `LastRequest` returns null. `WaitRequest(cmd)` waits instead, and returns the request as soon as `OnRequest` logs it.

For waking, `OnRequest` calls `Monitor.PulseAll(Requests)` inside the same `lock (Requests)` block where it adds. The wait loop waits on that same object, so the lock it already takes doubles as the monitor. Tests that lock `Requests` from outside still work. They only hold back `OnRequest` for as long as they hold the lock, which they already do today. I use the same fixed-deadline pattern as the host: compute `tEnd` once, and after each wake-up that doesn't satisfy the wait, wait only for the time that is left. A burst of other commands therefore cannot stretch the timeout.

The pulse comes before the handler runs, because logging comes first in `OnRequest`. A test woken by `WaitRequest` can therefore run while the handler for that request is still executing, for example while a login handler is raising the connect event. That is the intended meaning: the request reached the device. Anything the handler causes is still observed through the host waits or `StatusEx`, as `Connect` does now. I'll say in the comment that waiters are woken before the handler runs. The logged copy is the same by-value copy as today, so any pointer fields in it probably point to memory that only lives for the duration of the call. That is no different from what `LastRequest` hands back now.

For `nSeen`, a negative value is meaningless. Left alone, it would never match and would sleep out the whole timeout, so I treat it as zero. A timeout of 0 or less returns immediately with whatever is already logged, or null, because the loop checks the log before it checks the deadline. For "nothing was sent", I add `NoRequest(cmd, nSeen, nTimeout)`, which is simply `WaitRequest` returning null. It has to wait out the full time to be true. That cost is inherent, and tests can pass a short timeout.

The fixture helper `Send(ReqObj, nXnsCmd, nTimeout)` counts the command before calling `Man.Request`, then waits with that count. It returns the request the device got, or null. Counting before sending is the point. If it counted after, a fast DeviceMan could already have sent the request and the wait would hang for the next one. Other threads could still send the same command in between, but that is true of any wait on a shared log. I leave `Connect` alone. Its failure path, its `TimeoutException` text and its polling stay as they are, so existing tests that rely on it see no difference.

Other places need touching to keep the comments honest. The file header says `TestDevice` logs and answers requests; it should also say that a test can block until a request arrives. It also lists the fixture helpers, and that list should name sending a request and catching the SDK request it leads to. The `TestDevice` summary gets the same addition. The `Requests` field gets a comment saying that locking it holds back `OnRequest` and that each logged request pulses it. The comment in `OnRequest` gets mended to say waiters are woken along with the logging.

The alternatives the code suggests are weaker. A polling loop like the one in `Connect` would work, but it wastes time in 10 ms steps and still needs the count anchor to be correct. Making `LastRequest` block would change what it returns today for callers that expect null immediately. Moving device requests into the host's generic `Wait` would consume log entries, for the reason given above. Waiting on the existing lock with a count avoids all three problems and adds no new synchronisation object.

A test of the helpers themselves should pin down a few behaviours. `WaitRequest` with the default count returns a request that is sent only after the wait starts. It returns null after the timeout when nothing comes. With `nSeen` equal to the current count it ignores older entries. `NoRequest` is true when the command never arrives and false when it does. `LastRequest` still returns the newest entry after any number of waits. And `Send` returns the request carrying the OID the host request named, which is what the media tests currently check by hand.

@@ -1,11 +1,12 @@
 /*
  * Stands in for both ends of DeviceMan. TestHost records every response, event and media frame
  * DeviceMan hands the host, and lets a test block until a matching item arrives. TestDevice
- * installs itself as the SDK's device, logs every request, and answers each SDK command with a
- * handler the test sets. Its static helpers raise device events and build unmanaged SDK
- * structures. DeviceManFixture builds the data center with one recorder, then a DeviceMan over it,
- * and offers helpers to add units, log a device in, and read private fields. One fixture serves a
- * whole test class, and its Dispose releases DeviceMan.
+ * installs itself as the SDK's device, logs every request, lets a test block until a request
+ * with a given command arrives, and answers each SDK command with a handler the test sets. Its
+ * static helpers raise device events and build unmanaged SDK structures. DeviceManFixture builds
+ * the data center with one recorder, then a DeviceMan over it, and offers helpers to add units,
+ * log a device in, send a request and catch the SDK request it leads to, and read private fields.
+ * One fixture serves a whole test class, and its Dispose releases DeviceMan.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +82,8 @@
     }
 
     /// <summary>
-    /// Plays the device through the SDK stand-in: an answer per SDK command, and the events and
-    /// frames a device raises.
+    /// Plays the device through the SDK stand-in: an answer per SDK command, a wait for the
+    /// requests DeviceMan sends, and the events and frames a device raises.
     /// </summary>
     public unsafe class TestDevice
     {
@@ -90,6 +91,10 @@
         /// One handler per SDK command number; a command without a handler is answered E_XNS_OK.
         /// </summary>
         public readonly Dictionary<int, Dele_Device> Answers = new Dictionary<int, Dele_Device>();
+        /// <summary>
+        /// Every request DeviceMan sends, in arrival order. Locking it also holds back OnRequest,
+        /// and each logged request pulses the lock, so WaitRequest can block on it.
+        /// </summary>
         public readonly List<xns_request_tag> Requests = new List<xns_request_tag>();
         readonly Dele_Device m_Device;
 
@@ -102,9 +107,9 @@
 
         int OnRequest(xns_request_tag* pReq)
         {
-            // The request is copied into the log before the handler runs, so it is logged even
-            // when the handler answers later or raises events.
-            lock (Requests) { Requests.Add(*pReq); }
+            // The request is copied into the log, and waiters are woken, before the handler runs,
+            // so it is logged even when the handler answers later or raises events.
+            lock (Requests) { Requests.Add(*pReq); Monitor.PulseAll(Requests); }
             Dele_Device answer;
             lock (Answers) { Answers.TryGetValue(pReq->m_nCommand, out answer); }
             return (answer != null) ? answer(pReq) : XnsErr.E_XNS_OK;
@@ -121,6 +126,52 @@
                 int i = Requests.FindLastIndex(r => r.m_nCommand == nXnsCmd);
                 return (i < 0) ? (xns_request_tag?)null : Requests[i];
             }
+        }
+
+        /// <summary>How many requests with this SDK command have been logged so far.</summary>
+        public int CountRequests(int nXnsCmd)
+        {
+            lock (Requests) { return Requests.FindAll(r => r.m_nCommand == nXnsCmd).Count; }
+        }
+
+        /// <summary>
+        /// Waits until more than nSeen requests with this SDK command are logged and returns the
+        /// one right after the first nSeen, in arrival order; null after the timeout.
+        /// </summary>
+        public xns_request_tag? WaitRequest(int nXnsCmd, int nSeen = 0, int nTimeout = 5000)
+        {
+            // A negative count would never match and only wait out the timeout.
+            if (nSeen < 0) nSeen = 0;
+            // A fixed deadline, as in TestHost.Wait, so requests with other commands don't
+            // restart the timeout.
+            DateTime tEnd = DateTime.Now.AddMilliseconds(nTimeout);
+            lock (Requests)
+            {
+                while (true)
+                {
+                    // Nothing is removed, so LastRequest and readers of Requests still see the
+                    // whole log; nSeen skips the requests a test has already dealt with.
+                    int nFound = 0;
+                    for (int i = 0; i < Requests.Count; i++)
+                    {
+                        if (Requests[i].m_nCommand != nXnsCmd) continue;
+                        if (nFound == nSeen) return Requests[i];
+                        nFound++;
+                    }
+                    int nLeft = (int)(tEnd - DateTime.Now).TotalMilliseconds;
+                    if (nLeft <= 0) return null;
+                    Monitor.Wait(Requests, nLeft);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when no request with this SDK command beyond the first nSeen arrives within the
+        /// timeout, which it always waits out.
+        /// </summary>
+        public bool NoRequest(int nXnsCmd, int nSeen, int nTimeout = 1000)
+        {
+            return WaitRequest(nXnsCmd, nSeen, nTimeout) == null;
         }
 
         /// <summary>
@@ -255,6 +306,19 @@
             return Center.GetDeviceSession(device.Uuid).m_nCnxID;
         }
 
+        /// <summary>
+        /// Hands a request to DeviceMan and waits for the SDK command it should send to reach the
+        /// device; returns the request the device got, or null after the timeout.
+        /// </summary>
+        public xns_request_tag? Send(RequestObj ReqObj, int nXnsCmd, int nTimeout = 5000)
+        {
+            // Counted before the request goes out, so an older request with the same command
+            // isn't taken for this one, and a fast answer isn't missed.
+            int nSeen = Device.CountRequests(nXnsCmd);
+            Man.Request(ReqObj);
+            return Device.WaitRequest(nXnsCmd, nSeen, nTimeout);
+        }
+
         public static T Field<T>(object obj, string strName)
         {
             // Reads an instance field, public or not, by name; an unknown name makes GetField
